When a row gives a brand, style or colour by name instead of by ID, the name is matched against the lookup lists by "contains", and the first entry that contains the text wins. If the lists hold names where one is part of another, such as 浅灰 and 灰, a cell reading 灰 can resolve to whichever comes first in the list. That silently stores the wrong ID. An entry whose name equals the cell text exactly should be preferred. The current substring match should stay as the fallback, so abbreviated names keep working.

Today the name lookups in ReadProductInfo and ReadDesignMaterialInfo all take the same form. A blank cell maps to null. Otherwise the code calls Find on the global list with t.CategoryName.Contains(text). The brand branch uses GlobalVariable.Brands, the style branch GlobalVariable.Styles, and both colour branches GlobalVariable.Colors. Find returns the first element whose name contains the cell text, so the result depends on list order whenever the text is a substring of more than one name. The brand comment says this outright: "the first matching brand wins". Nothing checks whether some entry is an exact match that is simply further down the list.

The substring rule probably exists on purpose. It lets a sheet carry a shortened brand or style name and still resolve, so I don't want to remove it. The missing piece is a priority: an entry equal to the text is clearly what the author of the sheet meant, and it should beat one that merely contains it. Only when no entry is equal should the first containing entry be used, exactly as now.

I could patch each of the four call sites inline with a second Find. But these places already repeat the blank check and the lambda, and the colour lookup appears twice almost verbatim. Writing the two-step rule four times invites one copy to drift from the others. Instead I put it in one private helper, FindCategoryByName. It takes the list and the text. It returns null for a blank text, and otherwise returns the exact match or, failing that, the first substring match. It returns the CategoryNew rather than an ID, so each caller keeps its own ternary. Brand and style still store -1 on no match, colour still stores "-1", and the way each call site converts CategoryId stays as it is.

The helper takes IEnumerable<CategoryNew> and uses FirstOrDefault, since System.Linq is already imported. The global lists are probably List<CategoryNew>, given that the file calls Find on them, and a list passes as an enumerable without any cast. FirstOrDefault walks in list order just like Find, so the fallback picks the same entry as before. The exact test is a plain == on CategoryName, which is ordinal and case-sensitive like Contains. An entry with a null CategoryName simply fails the equality test, and the fallback calls Contains on it exactly as the old code did, so I don't change that exposure either way. The helper is private, which keeps the public extension methods and the GetStringValueByColumnName call in InspectHelper untouched.

Take a colour list ordered 浅灰 then 灰. Under the present lines, a 颜色 cell of 灰 matches 浅灰 first, because "浅灰".Contains("灰") is true, so Color gets 浅灰's ID. With the new lines the exact pass finds 灰, and Color gets 灰's ID. A cell of 浅 has no exact entry. It falls through to the substring pass and still resolves to 浅灰, the same as today. A cell naming something absent from both, or a blank cell, still yields "-1". For brands, a 品牌 text equal to some brand name now always lands on that brand regardless of position. A row with a positive 产品品牌ID never reaches the lookup at all, since that branch is unchanged.

The comments that describe the old rule become false and need rewording. The brand comment about the first matching brand winning changes to describe exact-then-substring. The style comment that says "Same substring rule as brands" changes to name the new rule. The product colour comment gains the same note. The second colour lookup in ReadDesignMaterialInfo has no comment and simply calls the helper. The file header only says names are resolved against the lookup lists, which remains true.

Each row still does the same number of lookups. Each one may now scan the list twice when there is no exact match, which is negligible for lookup lists of this kind.

A test should pin down four cases against a small Colors list holding a superstring before its substring. An exact cell text picks the later, exactly equal entry. A partial text still picks the first containing entry. A blank or unknown text gives "-1". Brands and Styles behave the same way through their own columns.

@@ -59,6 +59,27 @@
             }
         }
         /// <summary>
+        /// Resolves a category name typed in the sheet. An entry whose CategoryName equals the text
+        /// exactly wins; only when none does is the first entry whose name contains the text used.
+        /// A blank text matches nothing.
+        /// </summary>
+        private static CategoryNew FindCategoryByName(IEnumerable<CategoryNew> categories, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            CategoryNew exact = categories.FirstOrDefault(t => t.CategoryName == name);
+            if (exact != null)
+            {
+                return exact;
+            } else
+            {
+                return categories.FirstOrDefault(t => t.CategoryName.Contains(name));
+            }
+        }
+
+        /// <summary>
         /// 读取产品信息
         /// </summary>
         public static Product ReadProductInfo(this System.Data.DataRow row)
@@ -80,9 +101,9 @@
             } else
             {
                 string strBrand = GetStringValueByColumnName(row, "品牌");
-                // Substring match on the name; the first matching brand wins. A blank 品牌 cell
-                // matches no brand.
-                CategoryNew brand = string.IsNullOrEmpty(strBrand) ? null : GlobalVariable.Brands.Find(t => t.CategoryName.Contains(strBrand));
+                // A brand whose name equals the text wins; otherwise the first brand whose name
+                // contains it. A blank 品牌 cell matches no brand.
+                CategoryNew brand = FindCategoryByName(GlobalVariable.Brands, strBrand);
                 value.BrandId = brand == null ? -1 : brand.CategoryId;
             }
             value.RetailPrice = GetIntValueByColumnName(row, "零售价");
@@ -101,8 +122,8 @@
             } else
             {
                 string strStyle = GetStringValueByColumnName(row, "风格");
-                // Same substring rule as brands: a blank 风格 or no match gives -1.
-                CategoryNew style = string.IsNullOrEmpty(strStyle) ? null : GlobalVariable.Styles.Find(t => t.CategoryName.Contains(strStyle));
+                // Same exact-then-substring rule as brands: a blank 风格 or no match gives -1.
+                CategoryNew style = FindCategoryByName(GlobalVariable.Styles, strStyle);
                 value.Style = style == null ? -1 : style.CategoryId;
             }
             // A non-blank colour ID cell is stored verbatim as text without being checked against
@@ -111,8 +132,8 @@
             if (string.IsNullOrEmpty(colorIdStr))
             {
                 string strColor = GetStringValueByColumnName(row, "颜色");
-                // A blank 颜色 matches no colour and gives "-1".
-                CategoryNew color = string.IsNullOrEmpty(strColor) ? null : GlobalVariable.Colors.Find(t => t.CategoryName.Contains(strColor));
+                // Exact name first, then substring; a blank 颜色 matches no colour and gives "-1".
+                CategoryNew color = FindCategoryByName(GlobalVariable.Colors, strColor);
                 value.Color = color == null ? "-1" : color.CategoryId.ToString();;
             } else
             {
@@ -212,7 +233,7 @@
             if (string.IsNullOrEmpty(colorIdStr))
             {
                 string strColor = GetStringValueByColumnName(row, "颜色");
-                CategoryNew color = string.IsNullOrEmpty(strColor) ? null : GlobalVariable.Colors.Find(t => t.CategoryName.Contains(strColor));
+                CategoryNew color = FindCategoryByName(GlobalVariable.Colors, strColor);
                 value.Color = color == null ? "-1" : color.CategoryId.ToString();
             }
             else
